The waveform subtitle and its screen-reader phrase always give the viewport figure as a bare number. To learn that everything is already on screen, or that nothing is, a user has to compare two or three numbers, and a screen-reader user has to remember them. Please have both phrases say "all" when every chart is in the viewport and "none" when no chart is, in the one-channel-per-chart wording and the grouped wording alike. A single visible chart should still read "1", partial counts should keep their number, and the compact badge should stay as it is.

Both longer phrases put the viewport figure in as a plain number, through `snapshot.InViewport`, in each of their two branches. That number is only useful next to the total, and the reader has to do the comparison. With 8 charts, 8 enabled channels and 8 charts in view, the subtitle reads "8 enabled · 8 in viewport" and the spoken phrase is "8 channels enabled, 8 in the vertical viewport". The fact that matters, that there is nothing more to scroll to, is left for the user to work out.

The grouped wording is worse. With 3 charts holding 12 channels and all 3 in view, the spoken phrase is "3 charts from 12 channels, 3 in the vertical viewport". A listener has just heard two totals and must decide which one the last 3 belongs to. "3 charts from 12 channels, all in the vertical viewport" removes that doubt, because if every chart is in view then so is everything the charts hold. At the other end, 0 of those charts in view gives "3 charts · 12 channels · 0 in viewport" today and will give "3 charts · 12 channels · none in viewport".

I want one private helper that turns the snapshot into the word or number, used by all four format strings. The alternative is to add further branches beside the `IsOneChartPerChannel` choice, but that would multiply each pair of strings by three and let the subtitle and the spoken phrase drift apart. The class comment says the point of this formatter is to avoid equivalent phrases with conflicting meanings, so a single decision about when "all" applies fits that aim. The surrounding text of each phrase then stays exactly as it is, and only the figure varies.

The comparison has to be against `ChartCount`, not `EnabledChannels`. In the grouped case the two differ, and comparing 3 charts in view with 12 channels would never yield "all". In the one-channel-per-chart case the two totals are probably equal, so the chart count serves there too. I use strict equality instead of "at least": if a snapshot ever carried more charts in view than it has charts, showing the raw number is more honest than hiding the mismatch behind "all". I also add a sentence to the class comment saying that the words refer to charts in the viewport, so nobody reads "none" as "no channels enabled".

A lone chart needs its own rule. "1 enabled · all in viewport" sounds odd, so "all" requires more than one chart, and one chart in view keeps giving "1 enabled · 1 in viewport". One chart scrolled out of view still becomes "none", which reads naturally. Partial counts go through the same invariant-culture formatting as the rest, so 3 of 8 in view still yields "8 enabled · 3 in viewport".

I leave the compact badge alone. It is meant to be short, and the request keeps it numeric. The header comment has to mention the new words, since it describes what the three strings contain, and it should say that the badge keeps its number so that the difference looks deliberate. The visible effect for callers is confined to the two longer strings at the extremes. Any code or test that compares those strings literally would need its expectation updated; that still has to be checked.

Tests should pin both phrases in both wordings at zero, partial and full counts, plus the single-chart case with the chart in view and out of view. The grouped full case is the most valuable one, for example 3 charts, 12 channels and 3 in view, because it fails if someone later compares against the channel total. A badge assertion at a full count would guard the decision to keep that string numeric.

@@ -2,8 +2,10 @@
  * Turns one viewport count snapshot into three strings: a compact badge, a subtitle and a
  * screen-reader phrase. Each method returns a fixed empty phrase when the snapshot has no charts.
  * Otherwise it uses a short form when each chart holds one channel, and a longer form naming both
- * chart and channel counts. Numbers use the invariant culture, so the text does not change with
- * the user's locale.
+ * chart and channel counts. The subtitle and the screen-reader phrase say "all" or "none" instead
+ * of the viewport number when every chart, or no chart, is in the viewport; the badge always keeps
+ * its number. Numbers use the invariant culture, so the text does not change with the user's
+ * locale.
  */
 using System.Globalization;
 
@@ -12,7 +14,8 @@
 /// <summary>
 /// Shared vocabulary for the File ribbon's loaded-channel state and the selected waveform chart's
 /// viewport count. Keeping both off one formatter prevents the product from using equivalent
-/// phrases with conflicting meanings.
+/// phrases with conflicting meanings. Where a phrase says "all" or "none", the word refers to
+/// charts in the vertical viewport, never to channels being switched on or off.
 /// </summary>
 public static class WaveformViewportCountFormatter
 {
@@ -41,8 +44,8 @@
         }
 
         return snapshot.IsOneChartPerChannel
-            ? string.Create(CultureInfo.InvariantCulture, $"{snapshot.EnabledChannels} enabled · {snapshot.InViewport} in viewport")
-            : string.Create(CultureInfo.InvariantCulture, $"{snapshot.ChartCount} charts · {snapshot.EnabledChannels} channels · {snapshot.InViewport} in viewport");
+            ? string.Create(CultureInfo.InvariantCulture, $"{snapshot.EnabledChannels} enabled · {FormatInViewportCount(snapshot)} in viewport")
+            : string.Create(CultureInfo.InvariantCulture, $"{snapshot.ChartCount} charts · {snapshot.EnabledChannels} channels · {FormatInViewportCount(snapshot)} in viewport");
     }
 
     public static string FormatAccessible(WaveformViewportCountSnapshot snapshot)
@@ -55,7 +58,28 @@
         }
 
         return snapshot.IsOneChartPerChannel
-            ? string.Create(CultureInfo.InvariantCulture, $"{snapshot.EnabledChannels} channels enabled, {snapshot.InViewport} in the vertical viewport")
-            : string.Create(CultureInfo.InvariantCulture, $"{snapshot.ChartCount} charts from {snapshot.EnabledChannels} channels, {snapshot.InViewport} in the vertical viewport");
+            ? string.Create(CultureInfo.InvariantCulture, $"{snapshot.EnabledChannels} channels enabled, {FormatInViewportCount(snapshot)} in the vertical viewport")
+            : string.Create(CultureInfo.InvariantCulture, $"{snapshot.ChartCount} charts from {snapshot.EnabledChannels} channels, {FormatInViewportCount(snapshot)} in the vertical viewport");
+    }
+
+    /// <summary>
+    /// The viewport figure of the longer phrases: "none" when no chart is in the viewport, "all"
+    /// when every chart is, and the number otherwise. A single visible chart stays "1", because
+    /// "all" reads oddly for one item.
+    /// </summary>
+    private static string FormatInViewportCount(WaveformViewportCountSnapshot snapshot)
+    {
+        if (snapshot.InViewport == 0)
+        {
+            return "none";
+        }
+
+        // Compared with charts, not channels: a grouped chart holds several channels.
+        if (snapshot.ChartCount > 1 && snapshot.InViewport == snapshot.ChartCount)
+        {
+            return "all";
+        }
+
+        return string.Create(CultureInfo.InvariantCulture, $"{snapshot.InViewport}");
     }
 }
